In the device search form, the code that interprets gateway replies is hard to follow and extend. Four of the pairing stages are handled by near-identical copied blocks. The outcome of each reply travels as a bare number, and the receiving code still handles one number that never occurs. An incoming-device reply is also parsed and checked twice. Rework this so each kind of reply is described once and adding or changing a stage is a small, local job. Progress steps, timeouts, logging, ignored replies and recognised topics must all behave exactly as they do today.

The reply handling is split between two methods that have to agree on a private code. CheckIsDeviceComming compares the topic with a series of strings and returns 0, 1 or 2, and AdjustGatewayResultData decides what to do from that number. To understand any one reply I have to read both methods and keep the meaning of the numbers in my head, which is why a comment has to explain them at the top of the receiver.

The receiver also tests for -1, and in that case unsubscribes and closes the form. Every return in CheckIsDeviceComming is 0, 1 or 2, so that branch never runs. It is worse than harmless clutter, because it suggests there is a gateway reply that shuts the search down, and there is none. I drop it instead of giving it a meaning nobody has asked for.

The bulk of the method is repetition. The replies for active endpoints, their simple descriptions, the default bind and the coordinator bind each reset the countdown, parse the payload, read Result, log a failure, and otherwise move the bar. The four blocks differ only in the topic and in the step number, 2 to 5. A fix to one has to be copied to the other three, and a slip in one copy would be easy to miss.

The incoming-device reply has a different flaw. CheckIsDeviceComming parses it, deserializes Data into DeviceInfoData and tests DriveCode, then throws the result away and returns 1. AdjustGatewayResultData then parses the same string again, builds the same object and repeats the same test, which cannot fail by then. The cause is the return code itself: a number has no room to carry the parsed payload back.

So I want to remove the code, not just name it. An enum would make the values readable, but it would keep the two-step shape, the double parse and the need to match the two methods by eye. If each topic leads directly to the method that finishes the job for that reply, nothing has to be handed back, and the incoming-device method can use the object it has already parsed.

A dictionary from full topic to handler does this. It is filled in ShowForm as soon as gatewayId is known, before InitMiddleFrame subscribes to the gateway, so no reply can arrive before the table is ready. The keys keep gatewayId as a prefix, so a reply that names another gateway finds no entry and is ignored, just as it falls through to 0 today. One small difference needs care: comparing a null topic with a string is harmless, while a dictionary lookup with a null key throws. The dispatch therefore tests for null first, and such a reply stays ignored.

Resetting the countdown belongs to six of the seven topics. The SearchNewDevice reply must not do it, because it reports the join window and not the progress of a pairing. I put the reset into the helper that registers pairing replies, so it happens in one place and the search reply, registered directly, stays out of it. The reset still runs before the payload is parsed, so a malformed pairing reply refreshes the countdown before the parser throws, the same order as now.

The four similar stages share one handler that takes the step number. The announce reply keeps its own, because it reads IsNew instead of Result and has its own rule: values 6 and 7 are ignored and do not start the watcher. Folding that into the shared handler would need a switch inside it, which would only hide the difference. A custom stage class with delegates for parsing and checking would also work, but for four rows that vary by one integer it is more machinery than the problem deserves.

Take gatewayId "GW1" and a reply on "GW1/Device/DeviceGetDefaultBind_Respon" whose Data holds Result 0. Today the countdown goes back to topMaxTime, the bar is set to step 4 of 6, 2 is returned, and the receiver starts the timeout watcher. With the table, the lookup finds the shared handler bound to step 4, and the same reset, the same bar call and the same watcher start follow in that order. If Result is 3 instead, both versions write the raw text to the log with -1, leave the bar alone and still start the watcher.

Now take "GW1/DeviceInComingRespon" with DriveCode 0. Today the text is parsed twice, the bar goes to 6 of 6 between the two parses, and the device is built from the second copy. Afterwards it is parsed once, the bar goes to 6 of 6, and the device is built from that same parse. With DriveCode 1, both versions reset the countdown and stop there: no step, no device and no watcher started by this reply. That last point is easy to lose in a rewrite, because the other pairing replies do start the watcher, so I keep its start inside the individual handlers and not in the shared registration helper.

The search reply stays the simplest. A positive time sets gatewayCanAddDevice, and zero or a missing value does nothing. It neither touches the countdown nor starts the watcher, in the old shape or the new one.

The payload reads in all four handlers follow the same pattern of taking Data and deserializing it, so a small generic helper covers them. I leave its failure behaviour alone: a reply without Data still throws from the same expression. Tolerating such replies would be a change of behaviour, and this work is not the place for it. I also name the total of six steps, since it would otherwise appear in each handler that moves the bar.

Nothing changes for the rest of the program. The form is created with a parameterless constructor in AddDeviceTypeListForm and DirectionCommonForm, and that stays available, as does ShowForm with its single string argument. Everything I touch beyond that is private. The comments that mention CheckIsDeviceComming, in the file header and beside the progress bar, have to change too, because that method goes away.

A test should feed each of the seven topics to the receiver and pin the visible effects: which step is set, whether the countdown is reset, whether the watcher starts, and what is logged. The cases most worth holding are IsNew 6 and 7, a failed Result on each of the four shared stages, a nonzero DriveCode, a topic with another gateway's prefix and a null topic. The step numbers deserve a check per topic, since a wrong integer in the table would compile without complaint and only show up as a bar that jumps oddly.

@@ -3,8 +3,9 @@
  * moves a six-step progress bar forward as each pairing stage is reported. ShowForm resolves the
  * gateway and builds the view, then InitMiddleFrame subscribes AdjustGatewayResultData, starts the
  * join-request loop and starts an animation thread that also renews join mode.
- * CheckIsDeviceComming classifies each reply: stage replies reset the countdown watched by
- * StartTopicTimeOutThread, and incoming-device replies become device objects.
+ * AdjustGatewayResultData passes each reply to the handler that InitReplyHandlers registered for
+ * its topic: pairing replies reset the countdown watched by StartTopicTimeOutThread, and
+ * incoming-device replies become device objects.
  * StartShowDeviceAddSuccessFormThread collects those objects after a quiet period and opens the
  * success form. The background threads share the flag and counter fields, and closing the form
  * unsubscribes and sends 0 to AddNewDeviceToGateway.
@@ -51,6 +52,15 @@
         private string gatewayId = string.Empty;
         private ProgressRowBar btnProgressBar;
         /// <summary>
+        /// Steps on the progress bar: five pairing stages, then the incoming-device reply.
+        /// </summary>
+        private const int progressStepCount = 6;
+        /// <summary>
+        /// Handler for each gateway reply, keyed by the full topic; a topic without an entry is
+        /// ignored. Filled by InitReplyHandlers before the form subscribes to the gateway.
+        /// </summary>
+        private Dictionary<string, Action<string>> dicReplyHandler;
+        /// <summary>
         /// Set once the gateway reports a positive remaining join time; it ends the join-request
         /// loop and lets the animation thread count toward a renewal.
         /// </summary>
@@ -64,10 +74,42 @@
             targetFormId = i_formId;
             this.SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             gatewayId = GatewayResourse.NowSelectGatewayId;
+            InitReplyHandlers();
             // realGateway can stay null here, and InitMiddleFrame then shows only the animation
             // and subscribes to nothing.
             RenvetoGatewayLogic.Current.GetRealGateway(ref realGateway, gatewayId);
             InitMiddleFrame();
+        }
+
+        /// <summary>
+        /// Topics are registered with gatewayId as a prefix, so replies naming another gateway
+        /// find no handler.
+        /// </summary>
+        private void InitReplyHandlers()
+        {
+            dicReplyHandler = new Dictionary<string, Action<string>>();
+            // Reports the join window, not a pairing, so it does not reset the countdown.
+            dicReplyHandler[gatewayId + "/Device/SearchNewDevice"] = AdjustSearchNewDeviceReply;
+
+            AddPairingReplyHandler("/Device/DeviceAnnounce_Respon", AdjustDeviceAnnounceReply);
+            AddPairingReplyHandler("/Device/DeviceGetActiveEP_Respon", (resultData) => AdjustStageResultReply(2, resultData));
+            AddPairingReplyHandler("/Device/DeviceGetActiveEPSimpleDesc_Respon", (resultData) => AdjustStageResultReply(3, resultData));
+            AddPairingReplyHandler("/Device/DeviceGetDefaultBind_Respon", (resultData) => AdjustStageResultReply(4, resultData));
+            AddPairingReplyHandler("/Device/DeviceAutoBindZBCoord_Respon", (resultData) => AdjustStageResultReply(5, resultData));
+            AddPairingReplyHandler("/DeviceInComingRespon", AdjustDeviceInComingReply);
+        }
+
+        /// <summary>
+        /// Registers a reply that shows pairing is still moving, so the countdown is reset before
+        /// the reply itself is read.
+        /// </summary>
+        private void AddPairingReplyHandler(string subTopic, Action<string> adjustReply)
+        {
+            dicReplyHandler[gatewayId + subTopic] = (resultData) =>
+            {
+                topTimeOut = topMaxTime;
+                adjustReply(resultData);
+            };
         }
 
         private void InitMiddleFrame()
@@ -93,7 +135,7 @@
             this.btnProgressBar.Gravity = Gravity.CenterHorizontal;
             this.btnProgressBar.Y = Application.GetRealHeight(861);
             this.bodyFrameLayout.AddChidren(btnProgressBar);
-            // CheckIsDeviceComming later sets this bar to steps 1 through 6 of 6.
+            // The reply handlers later set this bar to steps 1 through progressStepCount.
             this.btnProgressBar.StartMode1(true);
 
             if (realGateway != null)
@@ -107,37 +149,28 @@
 
         private void AdjustGatewayResultData(string topic, string resultData)
         {
-            // Code 0 means ignore, 2 means a pairing stage was reported, and 1 means a usable
-            // incoming-device reply.
-            var isCommingNum = CheckIsDeviceComming(topic, resultData);
-            if (isCommingNum == -1)
-            {
-                realGateway.GwResDataAction -= AdjustGatewayResultData;
-                RenvetoThreadLogic.Current.RunMain(() =>
-                {
-                    CloseForm();
-                }, ShowErrorMode.YES);
-                return;
-            }
-            else if (isCommingNum == 0)
-            {
-                return;
-            }
-            else if (isCommingNum == 2)
-            {
-                // The first stage reply starts the stalled-pairing watcher; later ones only reset
-                // its counter.
-                StartTopicTimeOutThread();
-                return;
-            }
-            // Reached only with code 1, so the payload is a DeviceInComingRespon whose DriveCode
-            // is 0.
+            Action<string> replyHandler = null;
+            if (topic != null && dicReplyHandler.TryGetValue(topic, out replyHandler))
+            {
+                replyHandler(resultData);
+            }
+        }
+
+        /// <summary>
+        /// Completes the progress bar, turns the reply into a device object and starts the
+        /// collecting thread.
+        /// </summary>
+        private void AdjustDeviceInComingReply(string resultData)
+        {
             var jsonParser = JObject.Parse(resultData);
-            var resultInfo = JsonConvert.DeserializeObject<CommonDevice.DeviceInfoData>(jsonParser["Data"].ToString());
+            var resultInfo = GetReplyData<CommonDevice.DeviceInfoData>(jsonParser);
+            // A nonzero DriveCode makes the final reply count as ignorable rather than as a
+            // device.
             if (resultInfo.DriveCode != 0)
             {
                 return;
             }
+            btnProgressBar.SetValue(progressStepCount, progressStepCount);
             // Built from the top-level Device_ID and Epoint fields; a null result drops the reply.
             var device = LocalDevice.Current.NewDeviceObjectByDeviceId((DeviceType)jsonParser.Value<int>("Device_ID"), jsonParser.Value<int>("Epoint"));
             if (device == null)
@@ -292,107 +325,53 @@
             }, ShowErrorMode.YES);
         }
 
-        /// <summary>
-        /// Topics are compared with gatewayId as a prefix, so replies naming another gateway fall
-        /// through to 0.
-        /// </summary>
-        private int CheckIsDeviceComming(string topic, string resultData)
-        {
-            if (topic == gatewayId + "/Device/SearchNewDevice")
-            {
-                var jObject = JObject.Parse(resultData);
-                var result = JsonConvert.DeserializeObject<SearchNewDeviceResult>(jObject["Data"].ToString());
-                if (result.time > 0)
-                {
-                    // A positive remaining time means the gateway has opened joining; 0 or absent
-                    // leaves the request loop running.
-                    gatewayCanAddDevice = true;
-                }
-                return 0;
-            }
-            if (topic == gatewayId + "/Device/DeviceAnnounce_Respon")
-            {
-                topTimeOut = topMaxTime;
-                var jObject = JObject.Parse(resultData);
-                var resultInfo = JsonConvert.DeserializeObject<DeviceAnnounceInfo>(jObject["Data"].ToString());
-                // IsNew values 6 or 7 are ignored and do not start the watcher; any other value,
-                // including the default -1, counts as stage 1.
-                if (resultInfo.IsNew == 6 || resultInfo.IsNew == 7)
-                {
-                    return 0;
-                }
-                btnProgressBar.SetValue(1, 6);
-                return 2;
-            }
-            if (topic == gatewayId + "/Device/DeviceGetActiveEP_Respon")
-            {
-                topTimeOut = topMaxTime;
-                var jObject = JObject.Parse(resultData);
-                var resultInfo = JsonConvert.DeserializeObject<DeviceResultInfo>(jObject["Data"].ToString());
-                // A failed stage is logged and still returns 2, which resets the countdown but
-                // leaves the bar where it was.
-                if (resultInfo.Result != 0)
-                {
-                    RenvetoLogLogic.Current.WriteLog(-1, resultData);
-                    return 2;
-                }
-                btnProgressBar.SetValue(2, 6);
-                return 2;
-            }
-            if (topic == gatewayId + "/Device/DeviceGetActiveEPSimpleDesc_Respon")
-            {
-                topTimeOut = topMaxTime;
-                var jObject = JObject.Parse(resultData);
-                var resultInfo = JsonConvert.DeserializeObject<DeviceResultInfo>(jObject["Data"].ToString());
-                if (resultInfo.Result != 0)
-                {
-                    RenvetoLogLogic.Current.WriteLog(-1, resultData);
-                    return 2;
-                }
-                btnProgressBar.SetValue(3, 6);
-                return 2;
-            }
-            if (topic == gatewayId + "/Device/DeviceGetDefaultBind_Respon")
-            {
-                topTimeOut = topMaxTime;
-                var jObject = JObject.Parse(resultData);
-                var resultInfo = JsonConvert.DeserializeObject<DeviceResultInfo>(jObject["Data"].ToString());
-                if (resultInfo.Result != 0)
-                {
-                    RenvetoLogLogic.Current.WriteLog(-1, resultData);
-                    return 2;
-                }
-                btnProgressBar.SetValue(4, 6);
-                return 2;
-            }
-            if (topic == gatewayId + "/Device/DeviceAutoBindZBCoord_Respon")
-            {
-                topTimeOut = topMaxTime;
-                var jObject = JObject.Parse(resultData);
-                var resultInfo = JsonConvert.DeserializeObject<DeviceResultInfo>(jObject["Data"].ToString());
-                if (resultInfo.Result != 0)
-                {
-                    RenvetoLogLogic.Current.WriteLog(-1, resultData);
-                    return 2;
-                }
-                btnProgressBar.SetValue(5, 6);
-                return 2;
-            }
-            if (topic == gatewayId + "/DeviceInComingRespon")
-            {
-                topTimeOut = topMaxTime;
-                var jObject = JObject.Parse(resultData);
-                var resultInfo = JsonConvert.DeserializeObject<CommonDevice.DeviceInfoData>(jObject["Data"].ToString());
-                // A nonzero DriveCode makes the final reply count as ignorable rather than as a
-                // device.
-                if (resultInfo.DriveCode != 0)
-                {
-                    return 0;
-                }
-                btnProgressBar.SetValue(6, 6);
-                return 1;
-            }
-            return 0;
+        private void AdjustSearchNewDeviceReply(string resultData)
+        {
+            var result = GetReplyData<SearchNewDeviceResult>(JObject.Parse(resultData));
+            if (result.time > 0)
+            {
+                // A positive remaining time means the gateway has opened joining; 0 or absent
+                // leaves the request loop running.
+                gatewayCanAddDevice = true;
+            }
+        }
+
+        private void AdjustDeviceAnnounceReply(string resultData)
+        {
+            var resultInfo = GetReplyData<DeviceAnnounceInfo>(JObject.Parse(resultData));
+            // IsNew values 6 or 7 are ignored and do not start the watcher; any other value,
+            // including the default -1, counts as stage 1.
+            if (resultInfo.IsNew == 6 || resultInfo.IsNew == 7)
+            {
+                return;
+            }
+            btnProgressBar.SetValue(1, progressStepCount);
+            StartTopicTimeOutThread();
+        }
+
+        /// <summary>
+        /// Shared by the stages that only report a Result; step is the bar position a successful
+        /// stage reaches.
+        /// </summary>
+        private void AdjustStageResultReply(int step, string resultData)
+        {
+            var resultInfo = GetReplyData<DeviceResultInfo>(JObject.Parse(resultData));
+            if (resultInfo.Result != 0)
+            {
+                // A failed stage is logged and leaves the bar where it was.
+                RenvetoLogLogic.Current.WriteLog(-1, resultData);
+            }
+            else
+            {
+                btnProgressBar.SetValue(step, progressStepCount);
+            }
+            // Failed or not, the first stage reply starts the stalled-pairing watcher.
+            StartTopicTimeOutThread();
+        }
+
+        private static T GetReplyData<T>(JObject jObject)
+        {
+            return JsonConvert.DeserializeObject<T>(jObject["Data"].ToString());
         }
 
         private void StartTopicTimeOutThread()
